Reprojecting a mesh moves only its existing vertices, so a large face stays flat between corners even where the XY mapping curves, and the surface drifts from its true position in the middle. Callers need to be able to give either form of reprojection an optional maximum edge length, in the units of the mesh they pass in. Longer edges are then subdivided first, without opening gaps, and normals, texture coordinates and vertex colours carry over. Divided quads may become triangles and n-gon grouping may go. Non-positive limits are refused. Calls without a limit behave as today.

The reprojection loop walks over mesh.Vertices and sends each vertex's X and Y through the delegate. Faces are never looked at. Whatever lies between two corners is therefore carried along by straight interpolation, which is only right when the mapping is linear over the span of that face. Map projections are usually not, so the error depends on how coarse the mesh happens to be.

A small example shows the size of it. Take a mapping that sends (x, y) to (x, y + x²/100000) and an edge from (0, 0) to (1000, 0). Today the ends land on (0, 0) and (1000, 10), so the middle of the edge sits at (500, 5). The mapping itself puts that point at (500, 2.5). The surface is 2.5 units off there, and no vertex exists that could show it.

With a limit of 250, the same edge is halved twice and gains vertices at 250, 500 and 750. Each of them goes through the delegate, so the one at 500 lands on (500, 2.5) exactly. Between neighbouring vertices the largest remaining deviation along Y is about 0.16. The remaining error is now something the caller chooses, and the mapping code does not need to change for that.

The cure belongs before the mapping. Once the vertices have moved, the straight edge has already lost the information, and adding midpoints would only place them on the wrong chord. So I refine first and let the existing loop run over the larger vertex list. The Z factor comes from the projection center and the delegate, not from the vertices, so refinement has no influence on it.

In the overload with two centers I split before the To transform instead of handing the limit to the inner call. The limit is then measured on the mesh as the caller knows it, whatever scaling that transform might probably contain. The inner Reproject call stays without a limit, so nothing is refined twice. It also means a bad limit throws while the mesh is still untouched.

The main risk in any subdivision is cracks: if one face splits a shared edge and its neighbour does not, the mapping pulls them apart. I avoid this by making the decision depend on the edge alone. Any edge longer than the limit is always halved at its midpoint, from whichever face it is seen, and a dictionary keyed by the two vertex indices hands both faces the same new vertex. Along an unwelded seam the indices differ, but equal end points give equal midpoints, so the seam stays closed too.

Uniformly cutting every triangle into four would be shorter, but a single long sliver would then multiply the whole mesh. Working face by face only touches faces that need it. Within a face I always cut the longest edge. The new interior edge is then at most about 0.87 times the length of the one that was cut, so the work shrinks steadily and ends for any positive limit on finite coordinates. Zero, negative and NaN limits would not end or make no sense, so they raise ArgumentOutOfRangeException.

As a second example, take the triangle (0,0,0), (1000,0,0), (0,1000,0) with a limit of 1000. The two legs are exactly at the limit and are left alone. Only the hypotenuse, about 1414, is split, which gives one extra vertex at (500, 500, 0) and two triangles. Under the mapping above that vertex moves to (500, 502.5). Without a limit the mesh keeps its three vertices and one face.

Quads need a rule of their own. One whose four sides are within the limit can stay a quad, because its neighbours look only at the shared sides. One with a long side is first divided along a diagonal into two triangles, and the loop carries on from there. The diagonal of a quad that is kept may exceed the limit, which I accept, since it is not an edge of the mesh.

Per-vertex data has to grow together with the vertices, otherwise the lists no longer match and the mesh becomes inconsistent. Each new vertex gets the normalised sum of its two parent normals and the average of their texture coordinates and colours, but only where the mesh carries such a list for every vertex. Face normals are rebuilt if there were any. N-gons refer to faces by index, so they have to be cleared when the face list is replaced. If no edge is too long, the routine returns before touching any of this.

I measure lengths on a double precision copy of the vertices. A mesh may store them in single precision, and with large coordinates and a small limit a stored midpoint could round back onto one of its ends, after which the same edge would be cut forever. The copy avoids that, although the stored vertices can still round when they are written. For the public surface I choose an optional nullable argument on both methods, so existing call sites compile unchanged. Assemblies built separately against the old signatures would need a rebuild, which is probably no concern here but worth checking.

Tests should pin the triangle case with its vertex and face counts, and the curved mapping with a vertex at (500, 2.5). Two faces sharing a long edge should end up sharing its midpoint, with no new naked edges inside the mesh. A coloured mesh should have as many colours as vertices after splitting. I would also check that a quad within the limit survives as a quad, that zero throws and leaves the mesh as it was, and that leaving the limit out gives the same vertices and faces as before.

@@ -3,7 +3,8 @@
  * and applies a Y-to-Z transform to a copy. The full reprojection first moves the mesh by a To
  * transform, then maps each vertex's X and Y. It scales Z by a factor measured at the true center
  * and applies the Back transform. Both Reproject overloads change the given mesh in place; MapYtoZ
- * leaves its input unchanged.
+ * leaves its input unchanged. Given a maximum edge length, either Reproject first splits longer
+ * edges, so that large faces follow the curvature of the mapping instead of spanning it.
  */
 using DorvoTor.Geometry.Converters;
 using DorvoTor.Geometry.Mathematics;
@@ -12,6 +13,7 @@
 using Rhino.Geometry;
 using Mesh = Rhino.Geometry.Mesh;
 
+using System;
 using System.Collections.Generic;
 
 namespace DorvoTor.RhinoX.Extensions
@@ -42,11 +44,14 @@
             return completePts;
         }
 
-        public static void Reproject(this Mesh mesh, ReprojectionDelegate reprojectionMethod, Point3D currentProjectionCenter)
+        public static void Reproject(this Mesh mesh, ReprojectionDelegate reprojectionMethod, Point3D currentProjectionCenter, double? maxEdgeLength = null)
         {
             // The Z factor is computed once before the loop, so every vertex gets the same
             // scaling.
             var yToZmapping = CalculateMultiplyerForZMapping(reprojectionMethod, currentProjectionCenter);
+
+            // Splitting comes first, so the added vertices go through the mapping as well.
+            if (maxEdgeLength.HasValue) { SplitLongEdges(mesh, maxEdgeLength.Value); }
 
             var vertices = mesh.Vertices;
             for (int i = 0; i < vertices.Count; i++)
@@ -74,11 +79,14 @@
             return pt1repro.DistanceTo(pt2repro);
         }
 
-        public static Mesh Reproject(this Mesh mesh, Point3d currentCenter, Point3d trueCenter, ReprojectionDelegate reprojectionDelegate)
+        public static Mesh Reproject(this Mesh mesh, Point3d currentCenter, Point3d trueCenter, ReprojectionDelegate reprojectionDelegate, double? maxEdgeLength = null)
         {
             var xformations = CoordinatesConverter.GetTransformsToTrueCenterAndBack(currentCenter.ToPoint3D(),
                                                                                     trueCenter.ToPoint3D(),
                                                                                     reprojectionDelegate);
+
+            // The limit is in the units of the given mesh, so edges are split before any transform.
+            if (maxEdgeLength.HasValue) { SplitLongEdges(mesh, maxEdgeLength.Value); }
 
             // Order matters. The Z factor is measured at trueCenter, so the To transform runs
             // before the vertex mapping and the Back transform runs after it.
@@ -89,6 +97,99 @@
             return mesh;
         }
 
+        private static void SplitLongEdges(Mesh mesh, double maxEdgeLength)
+        {
+            if (!(maxEdgeLength > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEdgeLength), "The maximum edge length must be positive.");
+            }
+
+            // Lengths are measured on double precision copies. A midpoint rounded to single
+            // precision could fall back onto an end of its edge, and the splitting would never end.
+            var points = new List<Point3d>(mesh.Vertices.ToPoint3dArray());
+            var midpoints = new Dictionary<long, int>();
+            var resultFaces = new List<MeshFace>();
+            var pending = new Stack<MeshFace>();
+
+            for (int i = 0; i < mesh.Faces.Count; i++)
+            {
+                pending.Push(mesh.Faces[i]);
+                while (pending.Count > 0)
+                {
+                    var face = pending.Pop();
+                    int corners = face.IsQuad ? 4 : 3;
+                    int start = 0;
+                    double longest = 0;
+                    for (int j = 0; j < corners; j++)
+                    {
+                        double length = points[face[j]].DistanceTo(points[face[(j + 1) % corners]]);
+                        if (length > longest) { longest = length; start = j; }
+                    }
+
+                    if (longest <= maxEdgeLength) { resultFaces.Add(face); continue; }
+
+                    if (face.IsQuad)
+                    {
+                        pending.Push(new MeshFace(face.C, face.D, face.A));
+                        pending.Push(new MeshFace(face.A, face.B, face.C));
+                        continue;
+                    }
+
+                    int a = face[start];
+                    int b = face[(start + 1) % 3];
+                    int c = face[(start + 2) % 3];
+
+                    // Faces sharing an edge look up the same midpoint, so no gap opens between them.
+                    long key = a < b ? ((long)a << 32) | (uint)b : ((long)b << 32) | (uint)a;
+                    if (!midpoints.TryGetValue(key, out int middle))
+                    {
+                        middle = points.Count;
+                        points.Add((points[a] + points[b]) / 2.0);
+                        midpoints.Add(key, middle);
+                        mesh.Vertices.Add(points[middle]);
+                        AddBlendedVertexData(mesh, a, b, middle);
+                    }
+
+                    pending.Push(new MeshFace(middle, b, c));
+                    pending.Push(new MeshFace(a, middle, c));
+                }
+            }
+
+            if (midpoints.Count == 0) { return; }
+
+            // N-gons refer to faces by index, so they cannot outlive the old face list.
+            mesh.Ngons.Clear();
+            mesh.Faces.Clear();
+            mesh.Faces.AddFaces(resultFaces);
+            if (mesh.FaceNormals.Count > 0) { mesh.FaceNormals.ComputeFaceNormals(); }
+        }
+
+        private static void AddBlendedVertexData(Mesh mesh, int a, int b, int newIndex)
+        {
+            // A list is extended only if it already holds an entry for every earlier vertex.
+            if (mesh.Normals.Count == newIndex)
+            {
+                var normal = new Vector3d(mesh.Normals[a]) + new Vector3d(mesh.Normals[b]);
+                normal.Unitize();
+                mesh.Normals.Add(normal);
+            }
+
+            if (mesh.TextureCoordinates.Count == newIndex)
+            {
+                var t1 = mesh.TextureCoordinates[a];
+                var t2 = mesh.TextureCoordinates[b];
+                mesh.TextureCoordinates.Add((t1.X + t2.X) / 2f, (t1.Y + t2.Y) / 2f);
+            }
+
+            if (mesh.VertexColors.Count == newIndex)
+            {
+                var c1 = mesh.VertexColors[a];
+                var c2 = mesh.VertexColors[b];
+                mesh.VertexColors.Add(System.Drawing.Color.FromArgb((c1.A + c2.A) / 2, (c1.R + c2.R) / 2,
+                                                                    (c1.G + c2.G) / 2, (c1.B + c2.B) / 2));
+            }
+        }
+
         public static Mesh MapYtoZ(this Mesh mesh)
         {
             var transformation = TransformExtensions.GetMapYToZTransformation();
